While a record is being edited in the installment window, installment rows 2 to 13 that are still empty can disappear, and the relief fields vanish whenever the relief amount is zero. This happens even though the same pass already marks the record as changed. An operator then has no field in which to enter a new installment or a first relief amount. During editing, those rows and the whole relief group should stay visible whatever their values, including when the caption carries the record position. Outside editing, empty rows and an empty relief group should stay hidden as now.

The method decides twice whether the window is in edit mode, and the two decisions do not agree. The check that guards installment rows 2 to 13 is a plain `this.Caption != "[Splátky-oprava]"`. The check that sets `BolaZmena` and calls `PrepocetSplatok` goes through `__Usual.__InexactEquals` with the same text. The comment above the second one explains why: the caption only begins with that text, because `StavRiadok` adds "  Veta:n/m" after it.

That comment is the key to the fault. A plain inequality on the caption compares the whole text, so as soon as the position is appended the caption differs from "[Splátky-oprava]" and the row block runs as if the operator were only browsing. Further down, after the whole row block, the inexact comparison says the opposite and the record is flagged as changed. One pass therefore treats the window as read-only for visibility and as editable for recalculation.

Take a caption of "[Splátky-oprava]  Veta:3/12" with `Installment4` at 0 and `InstallmentOverpayment4` at 0. Under the present lines the inequality is true, so the row rule applies, and by that rule a row with both values at zero is hidden. The inexact comparison is then also true, so `BolaZmena` becomes true and `PrepocetSplatok` runs. The operator is editing, but the place where a fourth installment would be typed is gone.

The relief group has a related problem that does not even depend on the suffix. Its condition looks only at `oDCulava.Value`, and the else branch hides `oDCpovspl`, `oDCulava`, `oDCdatstorno` and the labels for a zero amount. With the caption exactly "[Splátky-oprava]" and a relief of 0, the amount field is hidden by the very fact that nothing has been entered in it yet. The date field goes with it, although the method has a warning meant for the case where the date is filled and the amount is zero.

The narrowest repair would be to swap the plain inequality for a negated inexact comparison. That stops the rows from being hidden during editing, but it does nothing for rows that an earlier browsing pass has already hidden: skipping the block leaves them as they were. Some other code may show them when editing starts, but that would have to be checked, and I would rather not let this method's correctness depend on it. So in edit mode I want the fields shown actively.

I therefore settle the mode once, near the top of the non-empty branch, in a local `lOprava`, using the inexact comparison the method already relies on. The visibility rules and the recalculation then read that one value and can no longer drift apart. The explanation of the suffix moves to that point, since that is where it now matters.

When `lOprava` is true, a new private method `UkazPoliaNaOpravu` shows the six relief controls and the four controls of each of rows 2 to 13. I write it as plain `Show` calls rather than a loop over names, because the date controls change casing between `oDCDATSPL4` and `oDCdatspl5`. Direct member access keeps every name checked by the compiler and fits the way the method already addresses its controls.

I call it before the warning about the date on purpose. That branch returns at once when `oDCdatstorno` is filled and `oDCulava` is zero, so anything placed after it is skipped on such a pass. If the relief amount happened to be hidden at that moment, the operator would be told to enter a sum with no field for it. Showing the group first closes that gap without touching the warning, its condition or its return value.

The relief block then needs only one change in behaviour: its else branch becomes `else if (!lOprava)`. A nonzero amount shows the group exactly as before, a zero amount outside editing hides it exactly as before, and a zero amount during editing leaves alone what `UkazPoliaNaOpravu` has just shown. I considered widening the first condition with `lOprava` instead, but the same controls would then be shown twice in one pass for no gain.

With the earlier example, the new lines give `lOprava` as true, row 4 is shown, the row block is skipped, and the record is still flagged and recalculated. With a caption that does not begin with "[Splátky-oprava]" and the same zeros, `lOprava` is false, the row block runs, and row 4 is hidden as today. A relief of 0 ends up visible in the first case and hidden in the second.

One effect is worth stating plainly. With the caption exactly "[Splátky-oprava]", the row block is skipped today and the rows keep whatever visibility they had; after this they are all shown. That is the wanted outcome for editing, but if any other code deliberately hides one of these rows during an edit, the next pass would bring it back. I think that unlikely, yet it deserves a quick look. Leaving edit mode needs no special handling, because the next browsing pass that reaches the toggles applies the zero rules again.

The inexact comparison is sensitive to the runtime's exact-comparison setting. The existing recalculation already depends on it, so I add no new assumption; the difference is that visibility now follows the same answer, whatever that setting is. I evaluate the caption before `PrepocetSplatok` runs, and I expect that call probably leaves the caption alone, but nothing after the final branch reads the mode again in any case.

Several comments have to change along with the behaviour. The header describes zero amounts as hidden and should name the exception for editing. The warning comment says the relief group and rows are not updated on that pass, which is no longer quite right once they may have been shown beforehand. The relief and row comments need the same care, so that nobody later restores the old condition to match an outdated sentence.

A test should set the caption to "[Splátky-oprava]  Veta:3/12", leave an installment pair and the relief at zero, call `PreValidate`, and expect the row and the relief group to be visible and `BolaZmena` to be true. It should start with those controls hidden, to prove they are brought back. The same check with the date filled and the focus name "datstorno" pins the warning path, and a browsing caption with identical values should still hide both. The window is already opened by type in the tests under the name "Pom splatky", so such cases probably fit there.

@@ -4,7 +4,8 @@
  * amounts, all inside one PreValidate override of the partial SplatkyOkno window. Nothing runs
  * unless the oDCRODCIS value is neither zero nor NIL; otherwise the method returns the window
  * itself wrapped in a __Usual. Most visibility follows one pattern: an amount control and its
- * labels are shown when the amount is nonzero and hidden when it is zero. The caption then chooses
+ * labels are shown when the amount is nonzero and hidden when it is zero. In edit mode the relief
+ * group and installment rows 2 to 13 stay shown even at zero. The caption also chooses
  * between edit mode, which flags a change and calls PrepocetSplatok, and the other mode, which
  * rewrites the euro fields when GEuro is set.
  */
@@ -32,6 +33,15 @@
         // to the else branch, which returns the window.
         if (oDCRODCIS.Value != 0 && oDCRODCIS.Value != __Usual._NIL)                    // r.č. zamestnanca nie je prázdny
         {
+            // Edit mode is decided once for the whole pass. X#'s = on strings: the caption only
+            // begins so, because StavRiadok adds "  Veta:n/m" after it.
+            bool lOprava = __Usual.__InexactEquals(this.Caption, "[Splátky-oprava]");
+            // Shown before the warning below can return, so the amount it asks for is reachable.
+            if (lOprava)
+            {
+                UkazPoliaNaOpravu();
+            }
+
             // Val turns G_ROK into a number, so a year of "2012" gives 2012 and skips this block,
             // while "2013" or later enters it, provided G_DANZNEHN is also true.
             if (Val(G_ROK) >= 2013 && G_DANZNEHN)
@@ -138,7 +148,7 @@
             if (Lower(pFokusMenoDBFPrem) == "datstorno")
             {
                 // A filled date with a zero relief amount shows a warning and returns NIL at once,
-                // so the relief group, the installment rows and the euro fields are not updated on
+                // so the relief and installment toggles below and the euro fields are skipped on
                 // that pass.
                 if (oDCdatstorno.Value != __Date.NullDate() && oDCulava.Value == 0)
                 {
@@ -147,7 +157,8 @@
                 }
             }
             // The relief amount controls its whole group of six controls: a nonzero oDCulava shows
-            // all of them, and zero hides the date and the three labels together with it.
+            // all of them, and zero hides the date and the three labels together with it. In edit
+            // mode zero hides nothing, so that a first relief amount can be entered.
             if (oDCulava.Value != 0)
             {
                 oDCpovspl.Show();
@@ -157,7 +168,7 @@
                 oDCFixedText28.Show();
                 oDCFixedText29.Show();
             }
-            else
+            else if (!lOprava)
             {
                 oDCpovspl.Hide();
                 oDCulava.Hide();
@@ -167,9 +178,10 @@
                 oDCFixedText29.Hide();
             }
 
-            // Installment rows 2 to 13 are toggled only when the caption differs from
-            // "[Splátky-oprava]". Row 1 is never shown or hidden by this method.
-            if (this.Caption != "[Splátky-oprava]")
+            // Installment rows 2 to 13 are toggled only outside edit mode; in edit mode
+            // UkazPoliaNaOpravu has already shown them all. Row 1 is never shown or hidden by this
+            // method.
+            if (!lOprava)
             {
                 // A row stays visible if either its installment or its overpayment is nonzero. For
                 // example, Installment4 = 0 and InstallmentOverpayment4 = 120 keeps row 4 visible;
@@ -358,9 +370,8 @@
                 }
             }
             // Edit mode marks the record as changed and recalculates instead of converting. The
-            // euro fields below are not refreshed on this path. X#'s = on strings: the caption begins so (StavRiadok adds
-            // "  Veta:n/m" after it).
-            if (__Usual.__InexactEquals(this.Caption, "[Splátky-oprava]"))
+            // euro fields below are not refreshed on this path.
+            if (lOprava)
             {
                 // The flag is set before PrepocetSplatok runs, so that call already sees the
                 // record as changed.
@@ -452,4 +463,67 @@
         // returns early.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Shows the relief group and installment rows 2 to 13 whatever their values, so that empty
+    /// fields can be filled in edit mode, even those hidden by an earlier pass.
+    /// </summary>
+    private void UkazPoliaNaOpravu()
+    {
+        oDCpovspl.Show();
+        oDCulava.Show();
+        oDCdatstorno.Show();
+        oDCFixedText27.Show();
+        oDCFixedText28.Show();
+        oDCFixedText29.Show();
+
+        Installment2.Show();
+        oDCDATSPL2.Show();
+        InstallmentOverpayment2.Show();
+        oDCSC_SPL2.Show();
+        Installment3.Show();
+        oDCDATSPL3.Show();
+        InstallmentOverpayment3.Show();
+        oDCSC_SPL3.Show();
+        Installment4.Show();
+        oDCDATSPL4.Show();
+        InstallmentOverpayment4.Show();
+        oDCSC_SPL4.Show();
+        Installment5.Show();
+        oDCdatspl5.Show();
+        InstallmentOverpayment5.Show();
+        oDCSC_SPL5.Show();
+        Installment6.Show();
+        oDCdatspl6.Show();
+        InstallmentOverpayment6.Show();
+        oDCSC_SPL6.Show();
+        Installment7.Show();
+        oDCdatspl7.Show();
+        InstallmentOverpayment7.Show();
+        oDCSC_SPL7.Show();
+        Installment8.Show();
+        oDCdatspl8.Show();
+        InstallmentOverpayment8.Show();
+        oDCSC_SPL8.Show();
+        Installment9.Show();
+        oDCdatspl9.Show();
+        InstallmentOverpayment9.Show();
+        oDCSC_SPL9.Show();
+        Installment10.Show();
+        oDCdatspl10.Show();
+        InstallmentOverpayment10.Show();
+        oDCSC_SPL10.Show();
+        Installment11.Show();
+        oDCdatspl11.Show();
+        InstallmentOverpayment11.Show();
+        oDCSC_SPL11.Show();
+        Installment12.Show();
+        oDCdatspl12.Show();
+        InstallmentOverpayment12.Show();
+        oDCSC_SPL12.Show();
+        Installment13.Show();
+        oDCdatspl13.Show();
+        InstallmentOverpayment13.Show();
+        oDCSC_SPL13.Show();
+    }
 }
